When a measure facade is built, updated or copied, any resource or objective measure link that equals one already held is left out without a word. Someone looking at a measure that has lost an attachment or a link cannot tell whether it was never there or was dropped as a duplicate. We want a diagnostic warning for every item left out this way, saying which measure it was, whether it was being read or copied, and what kind of item was skipped and where it stood in the source. What ends up in the facade must stay the same.

Three places in this class filter duplicates: the copy constructor, the loop over objective measure links in SetValues, and the private AddResource overload that takes an IBinary. Each one asks Contains and adds only when the answer is no. None has a branch for the other case, so an item that fails the check simply vanishes. The facade then holds fewer items than its source and nothing records why.

That matters because the facade is what the rest of the program works from. Sequence facades and the story edit service build it straight from a measure, and the Measure model walks ObjectiveMeasureLinks on the facade it is given. A link dropped here is therefore probably missing further on as well. Equality of BinaryFacade and ObjectiveMeasureLinkFacade is decided in those classes, so if either is looser than expected, two items a user regards as different could collapse into one. Today that would look exactly like data that was never there.

I only want to make the skip visible, not change it. Keeping the duplicates, or throwing on them, would alter what callers receive, and the comments state plainly that equal entries are meant to be skipped. So the Contains checks stay as they are and each gets an else branch that reports. System.Diagnostics.Trace suits this: it is in the standard library, needs no configuration, and leaves it to the host to attach a listener. I use the warning level because a skipped item is legitimate but worth noticing.

The three reports go through one private static helper, TraceSkippedItem, so the wording cannot drift apart. It takes the operation, the measure id, the measure name, the kind of item and its position. I identify the item by its one-based position in the source rather than by its own text, because I would have to check what BinaryFacade and the link facade give as a string before relying on it. The position is enough to find the item in the source collection. To supply it, each loop keeps a counter, and the private AddResource overload gains a position parameter; being private, it has no outside callers to disturb.

The copy constructor needs some care over the id. It stores the negated id of the source in the new instance, so reporting the copy's own MeasureId would print -42 for a copy of measure 42 and send the reader looking for the wrong thing. I pass the id and name of the source there. In SetValues I use the facade's own MeasureId and Name, which should already be filled from the measure by the time the loops run; that order is worth confirming.

Take a facade with id 42 and name "Act 1" holding three resources, the third equal to the first. Copying it now gives two resources and no output. With the new lines it still gives the same two, and one warning reads "MeasureFacade: while copying measure 42 'Act 1', resource 3 was skipped because an equal one is already held." If a measure with the same id and name is read and its second link repeats the first, one link is kept as now, and the warning says "while reading" and names objective measure link 2.

Measures without duplicates produce no output at all, and a run of several equal items gives one warning for each one skipped. The name goes in as a format argument, not as part of the format string, so braces in a measure name do no harm. The class is serializable, and since the helper is static and the counters are locals, no field joins the serialized state. The trace calls compile to nothing unless the TRACE symbol is defined, so the project settings deserve a quick look.

A test should attach a listener to Trace.Listeners, copy a facade holding a repeated resource, and pin down the resource count, the single warning, the positive source id and the position. A second should build a facade from a measure with a repeated resource and a repeated link and expect one warning of each kind. A third should use only distinct items and expect silence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Collections.ObjectModel;
@@ -88,15 +89,22 @@
             ModifyDate = measureFacade.ModifyDate;
 
             BinaryFacade resourceFacade = null;
+            int resourcePosition = 0;
             // Each resource is cloned, so the two facades share no BinaryFacade instances. A clone
-            // equal to one already added is dropped.
+            // equal to one already added is dropped, and the drop is traced.
             foreach(var resource in measureFacade.Resources)
             {
+                resourcePosition++;
                 resourceFacade = resource.Clone();
 
                 if(!m_resourceFacades.Contains(resourceFacade))
                 {
                     m_resourceFacades.Add(resourceFacade);
+                }
+                else
+                {
+                    // The id of the source is reported, since the copy holds the negated one.
+                    TraceSkippedItem("copying", measureFacade.MeasureId, measureFacade.Name, "resource", resourcePosition);
                 }
             }
 
@@ -166,20 +174,28 @@
             // to an existing one are skipped.
             m_resourceFacades.Clear();
             m_objectiveMeasureLinkFacades.Clear();
+            int resourcePosition = 0;
             foreach(IBinary resource in measure.Resources)
             {
-                this.AddResource(resource);
+                resourcePosition++;
+                this.AddResource(resource, resourcePosition);
             }
 
             ObjectiveMeasureLinkFacade objectiveMeasureLinkFacade = null;
+            int linkPosition = 0;
             foreach(IObjectiveMeasureLink measureLink in measure.ObjectiveMeasureLinks)
             {
+                linkPosition++;
                 // Each link is built against the measure's Story. A link equal to one already held
-                // is not added again.
+                // is not added again, and the skip is traced.
                 objectiveMeasureLinkFacade = new ObjectiveMeasureLinkFacade(measure.Story, measureLink);
                 if(objectiveMeasureLinkFacade != null && !m_objectiveMeasureLinkFacades.Contains(objectiveMeasureLinkFacade))
                 {
                     m_objectiveMeasureLinkFacades.Add(objectiveMeasureLinkFacade);
+                }
+                else
+                {
+                    TraceSkippedItem("reading", this.MeasureId, this.Name, "objective measure link", linkPosition);
                 }
             }
         }
@@ -486,13 +502,33 @@
         /// Adds an IBinary object to this measure.
         /// </summary>
         /// <param name="resource">The resource to add.</param>
-        private void AddResource(IBinary resource)
+        /// <param name="position">The one-based position of the resource in its source.</param>
+        private void AddResource(IBinary resource, int position)
         {
             BinaryFacade resourceFacade = new BinaryFacade(resource);
             if(resourceFacade != null && !m_resourceFacades.Contains(resourceFacade))
             {
-                m_resourceFacades.Add(resourceFacade);    
-            }
+                m_resourceFacades.Add(resourceFacade);
+            }
+            else
+            {
+                TraceSkippedItem("reading", this.MeasureId, this.Name, "resource", position);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning for an item left out because an equal one is already held.
+        /// </summary>
+        /// <param name="operation">What is being done with the measure.</param>
+        /// <param name="measureId">The id of the measure the item comes from.</param>
+        /// <param name="measureName">The name of the measure the item comes from.</param>
+        /// <param name="itemKind">The kind of item that is left out.</param>
+        /// <param name="position">The one-based position of the item in its source.</param>
+        private static void TraceSkippedItem(string operation, int measureId, string measureName, string itemKind, int position)
+        {
+            Trace.TraceWarning(
+                "MeasureFacade: while {0} measure {1} '{2}', {3} {4} was skipped because an equal one is already held.",
+                operation, measureId, measureName, itemKind, position);
         }
 
         /// <summary>
